Downloading every shop in one go hides what happened to each shop. An exception in one shop skips all the shops after it, and the closing counts cover only the last shop. The all-shops update time moves forward even when orders failed, and past the point where earlier shops stopped reading, so the next incremental run can miss orders. With automatic closing on, the form can close after the first shop. An all-shops download should go through every shop, finish with overall totals and the shops that failed, advance its update time only after a clean incremental run that is not a retry, and close itself only once everything succeeded. Single-shop downloads stay as they are.

The all-shops download is the single-shop download in a loop. StartDownload walks _shopListImg, sets _currShopId and calls Download for each non-zero entry. DownloadFinish then counts calls in _currIndex and treats the run as over when the count reaches the list size minus one. Nothing remembers how an earlier shop went, and each weakness I want to address comes from that.

The most harmful one is the time saved under key "0". The final branch writes _lastTime minus one minute without looking at any result. The save for an individual shop, a few lines above, does require successCount to equal totalCount. Take two shops where the first gets 47 of 50 orders and the second 20 of 20. Today the second call writes key "0" anyway, so the next all-shops run starts after the window that held the three missing orders.

The value written is also wrong when nothing fails. _lastTime belongs to the latest Download call, so at the end it is the last shop's window end. If the first shop's window ends at 10:00:00 and the second's at 10:20:00, key "0" becomes 10:19:00. Orders that change in the first shop between those two moments fall outside both this run and the next all-shops run. The start has to come from the earliest window end, which gives 09:59:00 here. The second shop then reads some minutes twice, which is the safe direction to err in.

The third problem is the error path. The only catch is the one in StartDownload, outside the loop, so an exception in the first shop ends the whole run with a message box and the remaining shops are never tried. The fourth is the closing text: it is built from the arguments of the last call, so in the example above the user reads 20 downloaded and 0 failed. The fifth is automatic closing, which looks only at the failCount of the current call. A clean first shop would close the form while the others still wait.

I solve these together by keeping one result object per shop for the duration of the run, created up front in download order. A few extra counters beside _currIndex could carry totals, but they could not say which shop failed, or tell whether a shop has already been counted. A null list marks a single-shop run. DownloadFinish can then decide by how the run started instead of reading the combo again, and the single-shop branch keeps its two statements.

The shop count now comes from the same list the loop walks. Today the loop skips entries whose value is zero, while the completion test assumes exactly one such entry. For a list of one all-shops entry and two shops both give two, so the progress text reads the same, but the two rules can no longer drift apart.

Failures need one definition. The present message already handles successCount above totalCount by reporting zero failures, and that must hold per shop before summing. Suppose one shop reports 105 of 100 and another 48 of 50. Summing the raw figures gives 153 of 150 and hides the two failures. Clamping each shop first gives 153 successes, 2 failures and 155 in total. I take the larger of the reported failCount and the shortfall, so that neither signal is lost. The text for a single shop comes out identical: 49 of 50 still reads as 50 downloaded, 49 successful and 1 failed.

A shop with no orders needs a decision. The per-shop save refuses to advance on 0 of 0, but applying that to the whole run would let one quiet shop hold the all-shops time back indefinitely. Key "0" advances on such runs today, and I keep that: only a failure or an exception holds it. I also exclude retries, because a retry searches by stored codes and does not cover the time window. After a run with failures the next one simply reads the same window again. The per-shop save does not make that distinction either, but it also serves single-shop runs, so I leave it alone.

The per-shop catch needs care around cancelling. Cancel aborts the worker thread, so ThreadAbortException has to go straight through and must never be recorded as a shop failure. Other exceptions I only store inside the catch and handle after it. Thread.Abort can block its caller while the target thread is inside a catch block. A synchronous Invoke from there could therefore leave the UI thread and the worker waiting for each other. Outside the catch, the Invoke is safe and keeps the progress text in step with the next shop. If the form is already disposed, the loop stops there.

An exception can also arrive after DownloadFinish has run for the same shop, since Download has more to do once the presenter returns. Counting that shop twice would end the run one shop early. The result therefore carries a finished mark and _currIndex moves only once per shop. The error is still recorded, and if it concerns the last shop the closing summary is shown again with it included.

At the end the progress bar shows overall totals followed by the shops that had trouble. I identify shops by their position in the run, as the existing between-shops text already does, because the only member of the list entries used in these lines is Value. When a shop threw, a message box also lists the problems, since an exception interrupts the user today and should not shrink to a line in the progress bar. Plain order failures stay in the progress text, as before. The box goes through BeginInvoke, like the one in StartDownload, so it does not hold up the worker.

The error log call is needed in two places now, so it moves into a small method that still swallows its own failures. The outer catch stays for single-shop runs and for anything that breaks outside a shop's download. It keeps its message text and its restoring of the controls.

The retry button keeps its current rule: the last call must ask for it and the start button must be enabled. Offering it whenever any shop failed is tempting, but that depends on whether the presenter keeps failed codes across shops or replaces them on each call, and this still has to be checked. I also rely on the presenter calling DownloadFinish once per shop before it returns, as the present counting already does. It probably does, but that is worth confirming too.

A test with a stub presenter should pin down the following. With three shops where the second throws, the third is still requested, the closing text names the second, and key "0" is unchanged. With two clean shops ending at different times, key "0" holds the earlier end minus one minute. A retry leaves key "0" untouched. With automatic closing on, the form stays open after the first shop, closes after a clean last one, and stays open if any shop failed. A single-shop run should give the same texts, saved time and closing behaviour as now.

@@ -2,9 +2,10 @@
  * Collects download options (shop, incremental-by-time or by-order-code mode, masked shop,
  * property checkboxes), validates them and runs the download on a background thread that hands one
  * condition object per shop to the presenter. When the selected shop value is not positive, every
- * list entry with a non-zero value is downloaded in turn, and DownloadFinish counts finished shops
- * in _currIndex. The last incremental end time of each shop is kept in user config under
- * "Download"/"OrderUpdateTime", keyed by shop id. It is read to prefill the date picker and
+ * list entry with a non-zero value is downloaded in turn, the outcome of each is kept in
+ * _shopResults, and a shop that throws does not stop the ones after it. The last incremental end
+ * time of each shop is kept in user config under "Download"/"OrderUpdateTime", keyed by shop id,
+ * with key "0" for the all-shops choice. It is read to prefill the date picker and
  * written back only after a fully successful incremental run. Prensernter must be assigned before
  * InitialView, which calls it.
  */
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// End of the time window of the latest Download call; DownloadFinish stores it minus one
-        /// minute as the next start, e.g. an end of 10:30:00 is saved as 10:29:00.
+        /// minute as the next start, e.g. an end of 10:30:00 is saved as 10:29:00. An all-shops run
+        /// also copies it into the result of each shop, because every shop has its own end.
         /// </summary>
         private DateTime _lastTime;
 
@@ -82,6 +84,44 @@
         /// 当前下载网店 
         /// </summary>
         private int _currIndex;
+
+        /// <summary>
+        /// One entry per shop of the running or latest all-shops download, in download order; null
+        /// when the latest run was for a single shop.
+        /// </summary>
+        private List<ShopDownloadResult> _shopResults;
+
+        /// <summary>
+        /// Outcome of one shop within an all-shops download.
+        /// </summary>
+        private class ShopDownloadResult
+        {
+            public int ShopId { get; set; }
+
+            /// <summary>
+            /// True once the shop is counted in _currIndex, so it is never counted twice.
+            /// </summary>
+            public bool IsFinished { get; set; }
+
+            public int TotalCount { get; set; }
+
+            public int SuccessCount { get; set; }
+
+            /// <summary>
+            /// Never negative, even when more orders succeed than were counted.
+            /// </summary>
+            public int FailCount { get; set; }
+
+            /// <summary>
+            /// End of the time window that was read for this shop.
+            /// </summary>
+            public DateTime EndTime { get; set; }
+
+            /// <summary>
+            /// Message of the exception that ended this shop's download, or null.
+            /// </summary>
+            public string Error { get; set; }
+        }
 
         #endregion
 
@@ -285,30 +325,21 @@
             {
                 ToolServer.ConfigData.SetUserConfig("Download", "OrderUpdateTime", DataConvert.ToString(_currShopId), _lastTime.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss"));
             }
-            // A positive shop value means a single-shop run. Otherwise each call counts one
-            // finished shop, and Count - 1 entries are treated as the shops to download: with 4
-            // entries, the third call makes _currIndex 3, re-enables controls and also saves the
-            // end time under key "0".
-            if (DataConvert.ToInt(cmbShop.SelectedValue) > 0)
+            // Without shop results this is a single-shop run. Otherwise the counts are kept for the
+            // current shop, and FinishShop either announces the next shop or closes the whole run.
+            if (_shopResults == null)
             {
                 EnableControls(true);
                 InitialProgressBar("下载完成，您可以继续下载其他店铺的订单，或者点击取消关闭窗体", totalCount, totalCount);
             }
             else
             {
-                _currIndex++;
-                if (_currIndex == _shopListImg.Count - 1)
-                {
-                    EnableControls(true);
-                    ToolServer.ConfigData.SetUserConfig("Download", "OrderUpdateTime", "0", _lastTime.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss"));
-                    InitialProgressBar("所有网店下载完成，您可以继续下载其他店铺的订单，或者点击取消关闭窗体", totalCount, totalCount);
-                }
-                else
-                {
-                    EnableControls(false);
-                    var shopCount = _shopListImg.Count - 1;
-                    InitialProgressBar("共" + shopCount + "个网店订单需要下载，第" + _currIndex + "个网店下载完成，正在下载第" + (_currIndex + 1) + "个网店的订单", totalCount, totalCount);
-                }
+                var shopResult = _shopResults.Find(r => r.ShopId == _currShopId);
+                shopResult.TotalCount = totalCount;
+                shopResult.SuccessCount = successCount;
+                shopResult.FailCount = Math.Max(0, Math.Max(failCount, totalCount - successCount));
+                shopResult.EndTime = _lastTime;
+                FinishShop(shopResult);
             }
             // The retry button is enabled only when the result asks for it and the controls have
             // been re-enabled, which does not happen between shops of an all-shops run.
@@ -321,26 +352,133 @@
                 btnDownFailOrder.Enabled = false;
             }
             // When more orders succeed than were counted, e.g. 105 of 100, the message reports 105
-            // downloaded with 0 failed instead of a negative failure count.
-            if (successCount > totalCount)
-            {
-                renrafenProgressBar.SetCurrentProgress(totalCount, "总共下载" + successCount + "条，其中：" + successCount + "条成功，" + 0 + "条失败");
-            }
-            else
-            {
-                renrafenProgressBar.SetCurrentProgress(totalCount, "总共下载" + totalCount + "条，其中：" + successCount + "条成功，" + (totalCount - successCount) + "条失败");
+            // downloaded with 0 failed instead of a negative failure count. A finished all-shops
+            // run already shows its overall totals, which must not be replaced by the last shop's.
+            if (!IsAllShopsFinished())
+            {
+                renrafenProgressBar.SetCurrentProgress(totalCount, GetCountInfo(successCount, Math.Max(0, totalCount - successCount)));
             }
             //如果自动关闭注册的话，判断是否下载成功，如果成功的话，就自动关闭注册，如果不成功的话，就停留在窗口注册中
             if (_autoCloseWindow)
             {
                 // Close goes through Invoke so it runs on the thread that owns the form.
-                if (failCount <= 0)
+                // An all-shops run closes only after its last shop, and only if no shop failed.
+                if (failCount <= 0 && (_shopResults == null || (IsAllShopsFinished() && GetFailedShopInfo().Count == 0)))
                 {
                     Invoke(new MethodInvoker(Close));
                 }
 
             }
         }
+
+        #region 所有网店下载结果
+
+        /// <summary>
+        /// Counts the shop once and either announces the next shop or closes the run. A second call
+        /// for the same shop, made when an error follows its DownloadFinish, only refreshes what is
+        /// shown.
+        /// </summary>
+        private void FinishShop(ShopDownloadResult shopResult)
+        {
+            if (!shopResult.IsFinished)
+            {
+                shopResult.IsFinished = true;
+                _currIndex++;
+            }
+            if (IsAllShopsFinished())
+            {
+                FinishAllShops();
+            }
+            else
+            {
+                EnableControls(false);
+                var shopState = shopResult.Error == null ? "个网店下载完成" : "个网店下载出错";
+                InitialProgressBar("共" + _shopResults.Count + "个网店订单需要下载，第" + _currIndex + shopState + "，正在下载第" + (_currIndex + 1) + "个网店的订单", shopResult.TotalCount, shopResult.TotalCount);
+            }
+        }
+
+        /// <summary>
+        /// Shows the totals of all shops and the shops that failed. The all-shops update time is
+        /// saved only after an incremental run without any failure. It comes from the earliest
+        /// window end: with ends of 10:00:00 and 10:20:00 the saved start is 09:59:00, so nothing
+        /// that changed in the first shop meanwhile is skipped.
+        /// </summary>
+        private void FinishAllShops()
+        {
+            EnableControls(true);
+            var successCount = 0;
+            var failCount = 0;
+            var firstEndTime = DateTime.MaxValue;
+            foreach (var shopResult in _shopResults)
+            {
+                successCount += shopResult.SuccessCount;
+                failCount += shopResult.FailCount;
+                if (shopResult.EndTime < firstEndTime)
+                {
+                    firstEndTime = shopResult.EndTime;
+                }
+            }
+            var failedShops = GetFailedShopInfo();
+            // A retry searches by order code and does not cover the time window, so it never moves
+            // the next start.
+            if (rdDownloadbyLatestUpdateTime.Checked && !_isReload && failedShops.Count == 0)
+            {
+                ToolServer.ConfigData.SetUserConfig("Download", "OrderUpdateTime", "0", firstEndTime.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            var orderCount = successCount + failCount;
+            var countInfo = GetCountInfo(successCount, failCount);
+            if (failedShops.Count > 0)
+            {
+                countInfo += "。" + string.Join("；", failedShops.ToArray());
+            }
+            InitialProgressBar("所有网店下载完成，您可以继续下载其他店铺的订单，或者点击取消关闭窗体", orderCount, orderCount);
+            renrafenProgressBar.SetCurrentProgress(orderCount, countInfo);
+            // Failed orders alone stay in the progress text; an exception also gets a message box.
+            if (_shopResults.Exists(r => r.Error != null))
+            {
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    XtraMessageBox.Show("部分网店下载订单出错：\r\n" + string.Join("\r\n", failedShops.ToArray()), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// False for a single-shop run and while shops of an all-shops run are still open.
+        /// </summary>
+        private bool IsAllShopsFinished()
+        {
+            return _shopResults != null && _currIndex >= _shopResults.Count;
+        }
+
+        /// <summary>
+        /// One text per shop that threw or had failed orders, naming the shop by its position in
+        /// the run; empty when every shop succeeded.
+        /// </summary>
+        private List<string> GetFailedShopInfo()
+        {
+            var failedShops = new List<string>();
+            for (var i = 0; i < _shopResults.Count; i++)
+            {
+                var shopResult = _shopResults[i];
+                if (shopResult.Error != null)
+                {
+                    failedShops.Add("第" + (i + 1) + "个网店下载出错：" + shopResult.Error);
+                }
+                else if (shopResult.FailCount > 0)
+                {
+                    failedShops.Add("第" + (i + 1) + "个网店" + shopResult.FailCount + "条失败");
+                }
+            }
+            return failedShops;
+        }
+
+        private string GetCountInfo(int successCount, int failCount)
+        {
+            return "总共下载" + (successCount + failCount) + "条，其中：" + successCount + "条成功，" + failCount + "条失败";
+        }
+
+        #endregion
 
         #region Implementation of IDownloadOfOrderDetailView
 
@@ -370,9 +508,9 @@
 
         /// <summary>
         /// Runs on the worker thread and saves whether the all-shops choice was used under
-        /// "PddDownSelect". In all-shops mode shops are downloaded one after another, and
-        /// _currShopId is updated before each so DownloadFinish saves the timestamp under the right
-        /// shop.
+        /// "PddDownSelect". All-shops mode is left to DownloadAllShops, which deals with the errors
+        /// of each shop itself, so the catch here serves single-shop runs and anything that fails
+        /// outside a shop's download.
         /// </summary>
         private void StartDownload()
         {
@@ -380,6 +518,7 @@
             {
                 if (DataConvert.ToInt(cmbShop.SelectedValue) > 0)
                 {
+                    _shopResults = null;
                     ToolServer.ConfigData.SetUserConfig("AppConfig", "PddDown", "PddDownSelect", "false");
                     _currShopId = DataConvert.ToInt(cmbShop.SelectedValue);
                     Download(DataConvert.ToInt(cmbShop.SelectedValue));
@@ -387,26 +526,12 @@
                 else
                 {
                     ToolServer.ConfigData.SetUserConfig("AppConfig", "PddDown", "PddDownSelect", "true");
-                    if(_shopListImg != null && _shopListImg.Count > 0)
-                        foreach (var beanWithImg in _shopListImg)
-                        {
-                            if (DataConvert.ToInt(beanWithImg.Value) != 0)
-                            {
-                                _currShopId = DataConvert.ToInt(beanWithImg.Value);
-                                Download(DataConvert.ToInt(beanWithImg.Value));
-                            }
-                        }
+                    DownloadAllShops();
                 }
             }
             catch (Exception ex)
             {
-                // Logging errors are swallowed so that the controls can still be restored
-                // afterwards.
-                try
-                {
-                    Log.WriteLog(ex);
-                }
-                catch { }
+                WriteErrorLog(ex);
                 // No message is shown for a thread abort or after the form is disposed; otherwise
                 // the inputs are restored and the error shown through BeginInvoke on the UI
                 // thread.
@@ -421,6 +546,71 @@
                 }
                 thread.Abort();
             }
+        }
+
+        /// <summary>
+        /// Downloads every list entry with a non-zero value, one after another. _currShopId is
+        /// updated before each so DownloadFinish saves the timestamp under the right shop. An
+        /// exception is recorded for its shop and the next shop follows; only a thread abort or a
+        /// disposed form ends the run early.
+        /// </summary>
+        private void DownloadAllShops()
+        {
+            var shopResults = new List<ShopDownloadResult>();
+            if (_shopListImg != null)
+            {
+                foreach (var beanWithImg in _shopListImg)
+                {
+                    if (DataConvert.ToInt(beanWithImg.Value) != 0)
+                    {
+                        shopResults.Add(new ShopDownloadResult { ShopId = DataConvert.ToInt(beanWithImg.Value) });
+                    }
+                }
+            }
+            _shopResults = shopResults;
+            foreach (var shopResult in shopResults)
+            {
+                _currShopId = shopResult.ShopId;
+                Exception error = null;
+                try
+                {
+                    Download(shopResult.ShopId);
+                }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                // Handled outside the catch block: Thread.Abort waits for a running catch block, so
+                // an Invoke from inside it could deadlock with a cancel on the UI thread.
+                if (error != null)
+                {
+                    WriteErrorLog(error);
+                    if (IsDisposed)
+                    {
+                        return;
+                    }
+                    shopResult.Error = error.Message;
+                    var failedShop = shopResult;
+                    Invoke(new MethodInvoker(delegate { FinishShop(failedShop); }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logging errors are swallowed so that the download or the restoring of the controls can
+        /// still go on afterwards.
+        /// </summary>
+        private void WriteErrorLog(Exception ex)
+        {
+            try
+            {
+                Log.WriteLog(ex);
+            }
+            catch { }
         }
 
         /// <summary>
